Voices can only speak one character at a time. An author can put an entry such as "th" or "sh" under a voice's letters. It loads without complaint, but it is never spoken, because the text is always read as separate characters. Combined sounds therefore come out as two unrelated noises. Entries longer than one character should be spoken wherever their exact text occurs, with the longest fitting entry winning, and should count as one sound for timing and for the limit on repeats. Voices that have only single-character entries must sound as they do now.

The voice loader already accepts what I want to support. The constructor walks every pair under the letters blob and adds it to _letters under whatever key the author wrote, with no check on length. An entry keyed "th" is built like any other, samples included, and sits in the dictionary for the life of the voice.

The reading side is where it gets lost. The loop in Voice.Prepare advances one index at a time and always looks up text.Substring(i, 1). A string of length one can never equal a key of length two, so longer entries are unreachable. The only other lookup is the space used as a fallback, which is also one character. The author gets no error and no sound, which is a poor result for a format that appears to allow it.

A worked example shows the cost. Take a voice with t of Length 80, h of Length 60, e of Length 70 and th of Length 100, all with zero overlaps. For "the", the present loop picks t, h and e, and the timecode moves from 0 to 80, then 140, then 210. The th recording plays no part. With longest matching, the same text gives th and then e, so the timecode moves from 0 to 100 and then 170, and two samples are queued instead of three.

The smallest approach would be to remember the longest key length and try ever shorter substrings at each position. That works, but it allocates several strings per character even where no longer entry could start, and one long entry makes every position pay. I prefer to keep the longer entries in a second dictionary keyed by their first character. Most positions then cost one failed char lookup before the ordinary single-character lookup.

Within one first character, the candidates have to be tried longest first, otherwise an entry "sc" would hide "sch". I keep each list in that order while loading, by inserting a new entry after all those at least as long as itself. Two different entries of equal length cannot both match at the same position, so their relative order has no effect on the result, and neither does the order in which the blob hands out its pairs.

For the comparison I use string.CompareOrdinal on a range of the text. It is exact and independent of culture, which agrees with the ordinal equality of a default string dictionary. It also copes with the end of the text: if "t" is the last character and the candidate is "th", the remaining text is shorter, the comparison is not zero, and the search goes on to the single t. No separate bounds check is needed.

Once an entry can cover several characters, the loop has to know how far to move. I let Letter keep the key it is stored under and advance by that key's length. The step has to be known before any continue in the body, since the loop's iterator uses it on those paths too, so I set it directly after the lookup. The step is never zero: the lookup returns a longer entry, a single-character entry or the space. An entry with an empty key is still loaded, but nothing looks it up.

The existing fallback has a detail that I want to keep. When a character has no entry, the loop tries the space, and when there is no space entry either, letter stays null while last keeps the previous sample. The new lookup returns null in exactly that case, the step is then one, and the random pick is passed over, so last is untouched. When an entry is found, there is one pick with last as the sample to avoid, as there is today.

The repeat limit compares Letter objects, and a longer entry is a Letter of its own, so it takes part without special treatment. The limit now counts sounds, which for longer entries is not the same as characters. Suppose s has Length 50 and ss has Length 90, again without overlaps. For "sss" the present loop queues s twice and skips the third, and the timecode ends at 100. The new one queues ss and then s, and the timecode ends at 140. For "ssssss" it finds ss three times, queues two and skips the last, though a pick is still made for it. The comment on the limit needs to say this, because its "aaaa" example only holds where no longer entry matches.

Matching stays case sensitive. A voice with "th" but no "Th" reads "The" through its separate characters, just as "T" is a different key from "t" at present. Folding case would change what existing voices say for capitals, which is a separate decision. An author who wants the capitalised form can list it as another entry.

There is one audible change for existing data. Any voice that already carries a longer entry will start using it, and its timing will shift accordingly. That is the purpose of the work, but the shipped .voice assets still have to be checked for such entries, since nobody can have heard them so far. A match also takes no account of syllables: with an "sh" entry, "mishap" uses it too. That follows from matching on text alone, and the author decides whether the entry is worth having.

For a voice with only single-character entries the second dictionary is empty. Every position then goes to the single-character lookup, then to the space, and the step is always one. The sequence of picks is therefore the same as before, including those made for skipped repeats, so the random source is drawn on in the same pattern as well.

Callers need no change. TextToSpeechEffectBuilder passes a voice, a text and its queue to the database's Prepare, and that signature stays as it is. What a caller may notice is fewer queue entries than before for the same text when longer entries match. I say so in a summary on that method, because code that paired samples with characters by position would be wrong, although the repeat limit probably makes such pairing unreliable already.

A test should pin the "the" example, with two samples and the right start for the second, and a text ending in "t" to cover the short remainder. It should load "sc" and "sch" in both orders and expect the longer one for "sch". It should also check the repeat limit on "ssssss" with an "ss" entry, an unknown character with and without a space entry, and a voice of single characters whose output matches today's. Giving each entry a single sample should keep the random pick out of the assertions.

@@ -1,8 +1,9 @@
 /*
- * Turns text into a queue of timed voice samples, one per emitted character. TextToSpeechDatabase
- * loads each .voice asset into a Voice keyed by its code. A Voice maps single characters to
- * Letters, and each Letter holds one or more Samples. Prepare walks the text, picks a sample for
- * each character and enqueues it with a start time derived from sample lengths and overlaps.
+ * Turns text into a queue of timed voice samples, one per emitted letter. TextToSpeechDatabase
+ * loads each .voice asset into a Voice keyed by its code. A Voice maps single characters and
+ * longer sequences such as "th" to Letters, and each Letter holds one or more Samples. Prepare
+ * walks the text, takes the longest Letter that matches at each position, picks a sample for it
+ * and enqueues it with a start time derived from sample lengths and overlaps.
  */
 #region
 
@@ -42,6 +43,10 @@
 			_voices.Clear();
 		}
 
+		/// <summary>
+		/// Enqueues the samples that speak text with the given voice. One sample can cover several
+		/// characters, so the number of entries does not have to match the length of the text.
+		/// </summary>
 		public void Prepare(string voice, string text, Queue<SampleEntry> bits) {
 			// An unknown voice code throws from the dictionary indexer.
 			_voices[voice].Prepare(text, bits);
@@ -49,13 +54,37 @@
 	}
 
 	class Voice {
+		// Every entry of the voice, by its full key.
 		readonly Dictionary<string, Letter> _letters = new Dictionary<string, Letter>();
+
+		// Only the entries longer than one character, by their first character. Each list is
+		// ordered longest first, so the first match in it is the longest one.
+		readonly Dictionary<char, List<Letter>> _sequences = new Dictionary<char, List<Letter>>();
 
 		public Voice(string code, Blob config) {
 			Blob letters = config.GetBlob("letters");
 			foreach(KeyValuePair<string, BlobEntry> entry in letters.KeyValueIteratable) {
-				_letters.Add(entry.Key, new Letter(entry.Value.List()));
-			}
+				Letter letter = new Letter(entry.Key, entry.Value.List());
+				_letters.Add(entry.Key, letter);
+				if(entry.Key.Length > 1) {
+					AddSequence(letter);
+				}
+			}
+		}
+
+		private void AddSequence(Letter letter) {
+			char first = letter.Key[0];
+			if(!_sequences.TryGetValue(first, out List<Letter> sequences)) {
+				sequences = new List<Letter>();
+				_sequences.Add(first, sequences);
+			}
+
+			// Insert behind everything that is at least as long, to keep the longest first.
+			int position = 0;
+			while(position < sequences.Count && sequences[position].Key.Length >= letter.Key.Length) {
+				position++;
+			}
+			sequences.Insert(position, letter);
 		}
 
 		public void Prepare(string text, Queue<SampleEntry> bits) {
@@ -67,29 +96,22 @@
 			int overlap = 0;
 			Sample last = null;
 
-			for(int i = 0; i < text.Length; i++) {
-				string character = text.Substring(i, 1);
-				Letter letter;
-
-				// A character with no samples falls back to a space. If a space has none either,
-				// letter stays null and last keeps the previous sample.
-				while(true) {
-					if(_letters.TryGetValue(character, out letter)) {
-						Sample sample = letter.RandomPick(last);
-						last = sample;
-					}
-					if(letter != null) {
-						break;
-					}
-					if(character == " ") {
-						break;
-					}
-					character = " ";
+			for(int i = 0, step; i < text.Length; i += step) {
+				Letter letter = FindLetter(text, i);
+
+				// A letter covers as many characters as its key has. The step must be set before
+				// any continue below.
+				step = letter != null ? letter.Key.Length : 1;
+
+				// Without a letter, not even a space, last keeps the previous sample.
+				if(letter != null) {
+					last = letter.RandomPick(last);
 				}
 
 				// The same letter is emitted at most twice in a row, so for "aaaa" only the first
-				// two characters produce samples. A random pick still happens for the skipped
-				// ones.
+				// two characters produce samples, unless a longer entry such as "aa" matches. A
+				// longer entry counts as one letter here. A random pick still happens for the
+				// skipped ones.
 				if(letter == previousLetter && letterRepeat >= 2) {
 					continue;
 				}
@@ -118,12 +140,40 @@
 				bits.Enqueue(ret);
 			}
 		}
+
+		/// <summary>
+		/// Finds the letter to speak at index: the longest sequence that matches there, else the
+		/// single character, else the space. Returns null if the voice has none of these. Matching
+		/// is case sensitive.
+		/// </summary>
+		private Letter FindLetter(string text, int index) {
+			if(_sequences.TryGetValue(text[index], out List<Letter> sequences)) {
+				foreach(Letter sequence in sequences) {
+					// A sequence that runs past the end of the text compares as different.
+					if(string.CompareOrdinal(text, index, sequence.Key, 0, sequence.Key.Length) == 0) {
+						return sequence;
+					}
+				}
+			}
+
+			if(_letters.TryGetValue(text.Substring(index, 1), out Letter letter)) {
+				return letter;
+			}
+			if(_letters.TryGetValue(" ", out letter)) {
+				return letter;
+			}
+			return null;
+		}
 	}
 
 	class Letter {
 		private readonly List<Sample> _samples = new List<Sample>();
 
-		public Letter(List<BlobEntry> list) {
+		// The text this letter stands for, one or more characters.
+		public readonly string Key;
+
+		public Letter(string key, List<BlobEntry> list) {
+			Key = key;
 			foreach(BlobEntry entry in list) {
 				_samples.Add(new Sample(entry.Blob()));
 			}
